Reusing this control for another action can leave stale proxy and option state behind. A Reset keeps the HTTPS box, proxy type and proxy authentication as they were. A Load keeps an earlier action's proxy credentials when the new action has none. The control should always show only what belongs to the action at hand.

Reset blanks the text and password boxes but deliberately leaves chUseHttps, cmbProxyType and chbUseProxyAuth alone. After a reset, the control can therefore still be set to a custom proxy with authentication ticked. Validate would then demand a proxy server, port, user name and password for a control that is supposed to be empty. Load has a similar gap. It only ever sets chbUseProxyAuth to true, and it writes txtProxyServer, txtProxyUsername and txtProxyPassword only inside the branch for proxy types other than NoProxy and Default. Whatever the boxes held before survives, and Save writes the surviving values back.

Take a control that has loaded an action with a Custom proxy and user "u", then loads a second action with PROXYTYPE Custom and a PROXYSERVER but no PROXYUSERNAME or PROXYPASSWORD. Today the box stays ticked and still shows "u", so Save writes PROXYUSERNAME "u" and a PROXYPASSWORD into the second action. With the change, Load first empties the proxy server, user and password boxes and unticks authentication. The second action then shows no credentials and saves none. If a loaded action is of type NoProxy, the proxy boxes are now empty instead of showing the previous action's server. The port box still shows 808, because that default stays where it is.

For Reset, I return chUseHttps to false, cmbProxyType to the index of ProxyType.Default and chbUseProxyAuth to false. Load already treats the combo index as the enum's number, so this matches how the control reads proxy types. Once reset, Save writes UseHttps false and, because of the Default type, no proxy keys at all. I leave the main Password box's "missing key keeps the old value" behaviour in Load untouched, since that comment and behaviour are intentional. I also do not make Load call Reset, which would clear that password. I update the Reset and Load comments that would otherwise become false.

Setting SelectedIndex probably raises the combo's selection handlers in the markup, which should be harmless because they run on Load too. A test should load a Custom-with-auth parameter, then one without credentials, and check that Save writes no PROXYUSERNAME. It should also reset a control set to Custom and check that Validate passes the proxy section.

@@ -122,8 +122,8 @@
         /// </summary>
         public void Reset()
         {
-            // Clears the text and password boxes but leaves the HTTPS box, proxy type and proxy
-            // authentication box as they are.
+            // Clears the text and password boxes and returns the HTTPS box, proxy type and proxy
+            // authentication box to their defaults, so a reset control saves no proxy keys.
             txtSkybotSiteName.Text = string.Empty;
             txtSkybotNotes.Text = string.Empty;
             txtIP.Text = string.Empty;
@@ -134,6 +134,10 @@
             txtProxyPort.Text = string.Empty;
             txtProxyUsername.Text = string.Empty;
             txtProxyPassword.Password = string.Empty;
+
+            chUseHttps.IsChecked = false;
+            cmbProxyType.SelectedIndex = (int)ProxyType.Default;
+            chbUseProxyAuth.IsChecked = false;
         }
 
         /// <summary>
@@ -162,11 +166,18 @@
             //the default
             txtProxyPort.Text = "808";
 
+            // Proxy values left from an earlier Load must not carry over into this action.
+            txtProxyServer.Text = string.Empty;
+            txtProxyUsername.Text = string.Empty;
+            txtProxyPassword.Password = string.Empty;
+            chbUseProxyAuth.IsChecked = false;
+
             //do we have proxy settings?
             if (proxy != ProxyType.NoProxy && proxy != ProxyType.Default)
             {
                 // Server, port and credentials are read only for proxy types other than NoProxy
-                // and Default. For those two, the port box still shows 808.
+                // and Default. For those two, the port box still shows 808 and the other proxy
+                // boxes stay empty.
                 txtProxyServer.Text = p.GetString("PROXYSERVER");
                 if (p.Has("PROXYPORT"))
                     txtProxyPort.Text = p.GetString("PROXYPORT");
